A view that hosts ReadAreaControl has no way to tell whether the plate popup is open, so it cannot, for example, hold back a start button while someone is still choosing the read area. Please let hosts bind to that state as IsPlatePopupOpen: read-only from outside, false by default, and going back to false only once the view model has dealt with the popup closing.

The control opens its plate popup in DropDownOpenedShowPopUp: it looks up "plateControlPopup" in its own Resources, hands over the DataContext, sets IsOpen to true and subscribes PopUpOnClosed. When the popup closes, that handler runs the view model's OnPopUpClosed command. The open state therefore lives only on the Popup object. A host could dig it out of the control's Resources by key, but that ties it to a private detail, and nothing on the control offers the state for binding. The AcquisitionPlanManager dependency property is the one bindable input here, and it says nothing about the popup.

I want a dependency property, because the control already uses one for its manager and the likely consumers are bindings and triggers in XAML. It should be read-only. The popup is the source of truth, and a host that could write the value would either make it lie or need a second route for opening and closing the popup. RegisterReadOnly with a private key gives exactly that, with a public getter and a private setter. Putting the flag on ReadAreaViewModel is the other candidate, but that type is internal to the assembly side of the control, as the internal ViewModel property suggests, and the popup is a matter for the view anyway.

Timing matters most on closing. If the value dropped to false before OnPopUpClosed executes, a host reacting to it could act on settings the view model has not finished with. So I reset it after the command block, and outside the condition, so that it also resets when there is no view model or no command. The cost is that an exception from the command leaves the value true; I accept that, since the closing work has then not completed. If the command starts work that finishes later, the property does not wait for it, and whether it does so still has to be checked in the view model.

On opening I copy popup.IsOpen after the subscription instead of writing a literal true, so the property reports what the popup actually accepted. If the drop-down event fires twice while the popup is open, PopUpOnClosed is subscribed twice and may run twice; the second reset writes false over false, which raises no further change for bindings. The order of the existing steps and the command call are untouched.

As an example, take a host button that should be disabled during selection. Today, after the drop-down opens, popup.IsOpen is true but the control exposes nothing, so the button has nothing to bind to. With the property, it reads false on a fresh control, true once the popup is open, and false again after closing. A test should pin down those three values, check that the property still reads true while OnPopUpClosed executes, and confirm that setting it through the public identifier is refused.

@@ -19,6 +19,17 @@
             typeof(ReadAreaControl),
             new PropertyMetadata(null, AcquisitionPlanManagerChanged));
         
+        private static readonly DependencyPropertyKey IsPlatePopupOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPlatePopupOpen",
+            typeof(bool),
+            typeof(ReadAreaControl),
+            new PropertyMetadata(false));
+        
+        /// <summary>
+        /// Identifies the read-only IsPlatePopupOpen property
+        /// </summary>
+        public static readonly DependencyProperty IsPlatePopupOpenProperty = IsPlatePopupOpenPropertyKey.DependencyProperty;
+        
         private ReadAreaViewModel _viewModel;
         
         /// <summary>
@@ -31,6 +42,15 @@
         public IAcquisitionPlanManager AcquisitionPlanManager {
             get { return (IAcquisitionPlanManager)GetValue(AcquisitionPlanManagerProperty); }
             set { SetValue(AcquisitionPlanManagerProperty, value); }
+        }
+        
+        /// <summary>
+        /// True while the plate popup is open. Returns to false after the view model
+        /// has handled the closing of the popup.
+        /// </summary>
+        public bool IsPlatePopupOpen {
+            get { return (bool)GetValue(IsPlatePopupOpenProperty); }
+            private set { SetValue(IsPlatePopupOpenPropertyKey, value); }
         }
         
         internal ReadAreaViewModel ViewModel {
@@ -71,6 +91,8 @@
             if (viewModel != null && viewModel.OnPopUpClosed != null) {
                 viewModel.OnPopUpClosed.Execute(null);
             }
+            // Reset last, so that hosts only see the popup as closed once the view model is done.
+            IsPlatePopupOpen = false;
         }
         
         private void DropDownOpenedShowPopUp(object sender, EventArgs e) {
@@ -79,6 +101,7 @@
                 popup.DataContext = DataContext;
                 popup.IsOpen = true;
                 popup.Closed += PopUpOnClosed;
+                IsPlatePopupOpen = popup.IsOpen;
             }
         }
         }
